The guild hub popup spells out the same list of guild and event buttons to hide twice: once when it wakes and again when it is pushed. A button added to one list and forgotten in the other would show up before it is set up. Keep that list in a single place, with exactly the same buttons hidden at each moment as today, including the admin button's separate treatment.

Awake plays the whoosh sound and then switches off the game objects of five buttons: guild, tower of doom, guild wars, raid boss and invasion. OnPush sets the title and then repeats the same five calls in the same order under the same comment. It then goes one step further and switches off the admin button before starting the background texture load. Nothing ties the two lists together. If a new event button joined one block but not the other, the popup would compile and mostly look right, yet that button could stay visible at a moment when the others are hidden.

I want one private method that holds the five calls, used from both places. I name it HideGuildAndEventButtons so that the name itself says the admin button is not part of it. A plain HideButtons would invite the reader to assume all six are covered, which is false in Awake. The method sits right after OnPush, next to the code that depends on it, and its summary states the exception. The existing comment in OnPush that contrasts it with Awake is still accurate, so it stays beside the separate admin line.

There are two tempting shortcuts, and I reject both. Moving the admin button into the shared method would save a line, but Awake would then hide something it leaves alone now, and that is a visible difference for any popup that is awake but not yet pushed. Dropping the block from Awake and trusting OnPush is also a behaviour change, because the five buttons would keep whatever state they were created with until the push happens. A flag parameter for the admin button would preserve behaviour, but it is heavier than one explicit line at the only place that needs it.

Take a popup whose six buttons all start out active. Under the present lines, Awake leaves the five inactive and the admin button active, and OnPush then makes all six inactive before the load begins. With the shared method the sequence gives the same states: five inactive and admin active after Awake, six inactive after OnPush. If the five are already inactive when OnPush runs, the calls simply set them to false again, as they do now. The order is unchanged too: sound before hiding in Awake, and title, five buttons, admin button, then the load in OnPush.

The scene setup code reaches GuildBtn, AdminBtn and the event buttons by name to wire clicks and navigation links. Those public fields keep their names and types, so it needs no adjustment, and the new method stays private. A test should pin down both moments separately: after Awake exactly the five are inactive and the admin button's state is untouched, and after OnPush the admin button is inactive as well. The first check matters most, since it catches anyone who later folds the admin button into the shared list.

@@ -59,35 +59,40 @@
         SoundManager.Inst.PlayByPath( "Sounds/FX/MenuWhoosh.mp3" );
 
         // hide our buttons at the beginning
+        HideGuildAndEventButtons();
+    }
+
+    public override void OnPush()
+    {
+        // check for guild data and set the title
+        string GuildNameCache = GWGameState.Inst.UserData.GuildName;
+        // An empty name, or the literal "none", falls back to a generic localisation key.
+        if ( string.IsNullOrEmpty( GuildNameCache ) || GuildNameCache == "none" )
+        {
+            GuildNameCache = "[YOUR_GUILD]";
+        }
+        Title.TextId( GuildNameCache );
+        // hide our buttons at the beginning
+        HideGuildAndEventButtons();
+        // Unlike Awake, this also hides the admin button, since InitialiseMenu sets it up as well.
+        AdminBtn.ButtonComponent.gameObject.SetActive( false );
+
+        // InitialiseMenu is handed to the texture load, so the buttons stay hidden until the
+        // background texture has loaded.
+        DoWithLoadingScreen( GWTextureManager.Inst.LoadTexture( HelperFunctions.GetBackgroundTextureFilePath( BACKGROUND_FILEBASE ), null, null, false, false, default( Rect ), InitialiseMenu, false ) );
+    }
+
+    /// <summary>
+    /// Hides the guild button and every event button. The admin button is left alone, because only
+    /// OnPush hides it.
+    /// </summary>
+    private void HideGuildAndEventButtons()
+    {
         GuildBtn.ButtonComponent.gameObject.SetActive( false );
         TowerOfDoomBtn.ButtonComponent.gameObject.SetActive( false );
         GuildWarsBtn.ButtonComponent.gameObject.SetActive( false );
         RaidBossBtn.ButtonComponent.gameObject.SetActive( false );
         InvasionBtn.ButtonComponent.gameObject.SetActive( false );
-    }
-
-    public override void OnPush()
-    {
-        // check for guild data and set the title
-        string GuildNameCache = GWGameState.Inst.UserData.GuildName;
-        // An empty name, or the literal "none", falls back to a generic localisation key.
-        if ( string.IsNullOrEmpty( GuildNameCache ) || GuildNameCache == "none" )
-        {
-            GuildNameCache = "[YOUR_GUILD]";
-        }
-        Title.TextId( GuildNameCache );
-        // hide our buttons at the beginning
-        GuildBtn.ButtonComponent.gameObject.SetActive( false );
-        TowerOfDoomBtn.ButtonComponent.gameObject.SetActive( false );
-        GuildWarsBtn.ButtonComponent.gameObject.SetActive( false );
-        RaidBossBtn.ButtonComponent.gameObject.SetActive( false );
-        InvasionBtn.ButtonComponent.gameObject.SetActive( false );
-        // Unlike Awake, this also hides the admin button, since InitialiseMenu sets it up as well.
-        AdminBtn.ButtonComponent.gameObject.SetActive( false );
-
-        // InitialiseMenu is handed to the texture load, so the buttons stay hidden until the
-        // background texture has loaded.
-        DoWithLoadingScreen( GWTextureManager.Inst.LoadTexture( HelperFunctions.GetBackgroundTextureFilePath( BACKGROUND_FILEBASE ), null, null, false, false, default( Rect ), InitialiseMenu, false ) );
     }
 
     public override bool OnControllerEvent( ControllerEvent controllerEvent )
